The user combo boxes can offer the same special entry twice. In a user-dimension binding, and in a user-account binding outside detail views, the system user's own row is listed next to the fixed "System" entry. When the selected value is the current-user entry or the system user, it can also show up once as the selection and once as the special entry. Each special entry should appear only once, with the current-user entry still first, "System" still last and any other missing selection still shown ahead of the users. Repeated entries leave people guessing which one to pick.

DoUpdate builds the list from two sources that know nothing of each other. The row filter decides which users of the queried table appear, and the code after it adds fixed entries: the selected value, the result of UserMe() and a lookup value made from SystemUserId with the title "System". Nothing compares the last two with what is already in the list, so a user or a selection that coincides with one of them ends up listed twice.

The first cause sits in the filter. For UserDimensionPropertyValue it returns true for every row that is not the unassigned user, and for UserAccount outside a detail view it does the same. Those are exactly the two cases in which "System" is appended at the end. The system user is probably a normal row in the table, since the later conditions of the same filter test for its id, so in both cases it passes and then gets a twin. The old comment on the second case even says there is no need for the "system" user there, yet the code lets it through.

The second cause is the order of the additions. The check for a missing selection runs before UserMe() and "System" go in. If the selection is the current-user entry, items.Contains(InitialValue) is false at that moment, the selection is inserted at index 0, and then UserMe() is inserted at index 0 as well. Removing the system row alone would bring the same fault to the system user: with that row filtered out, a selected system user would look missing and be inserted in front, while "System" still follows at the end. Both causes therefore have to be handled together.

Take a user-dimension binding whose table holds Anna, Boris and the system user titled System, with nothing selected. Today the list holds the current-user entry, Anna, Boris, System from the row and System from the fixed entry. With the new lines it holds the current-user entry, Anna, Boris and one System. Now select the current-user entry: today it stands at index 0 and again at index 1, while in the new order the check finds it already present and it stands only at index 0.

I work out once, at the top of DoUpdate, whether the System entry will be offered, and use that same answer in the filter and at the end. The two early exits of the filter have the same condition as the append, so they collapse into one test that keeps every row except the system user's. Sharing the answer also prevents the two places from drifting apart later.

A Distinct() over the finished list would look shorter, but it would keep the first occurrence, so the system user would stay among the ordinary users instead of at the end. Dropping the fixed entry in favour of the row is no better, because with a null data table there is no row and the entry would vanish. Keeping the fixed entry holds its title and its place steady.

The position of an ordinary missing selection must not move. Today it ends up after the current-user entry in a dimension binding and at index 0 otherwise. Since the current-user entry now goes in first, the insertion index has to be 1 in that case and 0 in the rest. Detail views of the user-account kind get no fixed entry, so their filter conditions and their insertion at index 0 work as they do now.

One assumption needs checking: Contains relies on the equality of AllalioLookupValue, which probably goes by id. If it also compares titles, a selected system user carrying another title would still appear beside "System". Tests should pin both kinds with a system row present, a selection of each special entry, an ordinary selection missing from the rows, a null table, and a detail view whose selection is the system user.

@@ -3,7 +3,8 @@
  * deleted, active, kind and id fields to the query and filters rows by binding kind and view. It
  * then drops group accounts, sorts with UserDataRowComparer and turns rows into lookup values. The
  * current value, the configuration's current-user entry and a System entry are added afterwards,
- * depending on the kind.
+ * depending on the kind. Where the System entry is added, the system user's own row is left out, and
+ * a current value that matches one of the added entries is not listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 
         protected override void DoUpdate(AllalioDataTable data) {
             List<AllalioLookupValue> items = new List<AllalioLookupValue>();
+            // The fixed System entry is offered for every user-dimension binding and for
+            // user-account bindings outside detail views.
+            bool offersSystemEntry = Kind == MvcViewControlBindingKind.UserDimensionPropertyValue
+                || (Kind == MvcViewControlBindingKind.UserAccount && !View.IsDetailView());
             // When data is null the list starts empty, and only the entries added below appear.
             if (data != null){
                 items = data.Where(
@@ -105,13 +110,11 @@
 							return false;
 						}
 						
-                         //  can use any user for dimension properties 
-                         if( Kind == MvcViewControlBindingKind.UserDimensionPropertyValue ){
-                             return true;
-                         }
-                           // for dimension records the user edits in view space it is no need to use the "system" user.
-						if( Kind == MvcViewControlBindingKind.UserAccount && !View.IsDetailView()){
-							return true;
+						// These bindings can use any user, deleted and inactive ones included. Only the
+						// row of the system user is left out, because the fixed System entry added below
+						// already stands for it.
+						if (offersSystemEntry){
+							return !BfdServerSettingsConst.SystemUserId.Equals(i[userId.Name]);
 						}
 						
                          // Rows reaching here are kept when non-deleted, active and not the system
@@ -138,20 +141,21 @@
                                   i => i, Comparer).Select(i => ToLookupValue(i)).ToList();
             }
 
-            // The selected value is put first when filtering left it out.
-            if (!InitialValue.IsEmpty && !items.Contains(InitialValue)) items.Insert(0, InitialValue);
-
-
+            // The fixed entries go in before the selected value is looked up, so that a selection
+            // of either of them finds its entry instead of being listed a second time.
+            int selectedIndex = 0;
             if (Kind == MvcViewControlBindingKind.UserDimensionPropertyValue)
             {
                 items.Insert(0, View.ViewInfo.Configuration.UserMe());
+                selectedIndex = 1;
             }
-			// Since && binds tighter than ||, System is appended for every user-dimension binding
-			// and for user-account bindings outside detail views. For user-dimension bindings the
-			// current-user entry ends at index 0, ahead of the selected value.
-			if (Kind == MvcViewControlBindingKind.UserDimensionPropertyValue || Kind == MvcViewControlBindingKind.UserAccount  && !View.IsDetailView()){
+			if (offersSystemEntry){
 				 items.Add(new AllalioLookupValue(Allalio.Bf.Dtl.BfdServerSettingsConst.SystemUserId, "System"));
 			}
+
+            // A selected value that is still missing goes ahead of the users, but after the
+            // current-user entry.
+            if (!InitialValue.IsEmpty && !items.Contains(InitialValue)) items.Insert(selectedIndex, InitialValue);
 
             ((MvcBindingSource<AllalioLookupValue>) DataSource).SetupDataSource(items);
         }
